The write test claims that an alteration writes "the same six list lines as on insert", but it only counts the journal lines. A wrong code or parameter in any list call would still pass. The check after the failed writes only counts lines too. Both should compare the actual lines.

After the insert, the test pins the whole journal: the insert line, the card line, then six list lines. Each list gets a delete by code 21 and one insert per item. After the alteration it checks only three things. Line 0 starts with the ALTERAR_V17 prefix, no line starts with the card prefix, and there are 7 lines. The comment says the other six are the same list lines as on insert, but nothing asserts that. Suppose the alteration wrote "IXTEREN_SP_PRODUTOS_HIST_FINANC_INCLUIR_V1|0|2|11" because the code was not carried through, or swapped two lists. The count would still be 7 and the test would pass. The null-template block has the same gap. Its comment says the journal "still having 7 lines" proves nothing stayed written, but a count cannot tell the original seven lines from seven different ones.

I could repeat the six expected strings a second time. Instead I keep them straight from the insert part of the journal, right after it is verified. The insert journal has the insert line and the card line first, so skipping two gives exactly the six list lines. The alteration journal has no card line, so skipping one gives its six. Comparing the two sequences states the claim in the comment directly, and it stays correct if the insert expectation changes later. For the failure case I take the whole journal just before the two throwing calls and require it to be identical afterwards. Both the existing count checks stay, so nothing is loosened.

Neither sequence depends on the card. Product 21 is the code in both, because CodigoProduto is set to 21 before AlterarProduto, so every delete and insert line should carry 21 in both runs. Journal() is already indexed and has Length, so it is probably an array, and it can be kept as it is for the before/after comparison.

Take the case where the alteration writes the history list with code 0. Today the count is 7 and the test passes. With the new comparison, the fifth list line differs ("|0|2|11" against "|21|2|11") and the test fails. When the alteration behaves as the comment describes, both sequences are the six lines already listed for the insert, and the test passes as before.

@@ -155,6 +155,9 @@
                 "IXTEREN_SP_PRODUTOS_HIST_FINANC_INCLUIR_V1|21|2|11",
                 "IXTEREN_SP_PRODUTOS_TEMPLATES_DOCUMENTOS_EXCLUIR_V1|21"
             }, dados.Journal().Skip(1));
+            // The list lines follow the insert and card lines; the alteration has to write them again
+            // exactly the same way, so they are kept to compare against.
+            string[] listasInclusao = dados.Journal().Skip(2).ToArray();
 
             produto.CodigoProduto = 21;
             produto.CartaoConsignado = null;
@@ -163,17 +166,20 @@
             File.Delete(Path.Combine(dados.Pasta, "BPOCARTAO", "journal.txt"));
             bo.AlterarProduto(produto, 9);
             // With CartaoConsignado null no card procedure is called, which leaves 7 lines: the
-            // alteration plus the same six list lines as on insert.
+            // alteration plus the same six list lines as on insert, in the same order.
             Assert.StartsWith("IXTEREN_SP_PRODUTOS_ALTERAR_V17|21|Cartao|NULL|4|", dados.Journal()[0]);
             Assert.DoesNotContain(dados.Journal(), l => l.StartsWith("IXTEREN_SP_PRODUTOS_CARTAO"));
             Assert.Equal(7, dados.Journal().Length);
+            Assert.Equal(listasInclusao, dados.Journal().Skip(1));
 
-            // A null template list makes both writes throw. The journal still having 7 lines shows
-            // that nothing the failed calls started stays written.
+            // A null template list makes both writes throw. The journal still holding the same 7
+            // lines, unchanged, shows that nothing the failed calls started stays written.
+            var journalAntes = dados.Journal();
             produto.TemplatesDocumentos = null;
             Assert.Throws<NullReferenceException>(() => bo.IncluirProduto(produto, 9));
             Assert.Throws<NullReferenceException>(() => bo.AlterarProduto(produto, 9));
             Assert.Equal(7, dados.Journal().Length);
+            Assert.Equal(journalAntes, dados.Journal());
         }
     }
 }
